The copy region of the IO utilities promises "copy (move)", but there is no way to move a directory's contents. A caller has to copy everything and then delete the source by hand. That doubles the disk work, and a failure halfway leaves both trees in a muddled state.

Please add moving with the same overload set as CopyAllFiles: recursive, overwrite and log file. Subfolders that a recursive move empties should disappear, while the source folder itself stays. A target that is the source, or lies inside it, must be refused before anything is touched. Copy behaviour must not change.

The copy half of this class is complete. There are three string overloads that funnel into CopyAllFiles(string, string, bool, bool, string). That overload checks for nulls and hands DirectoryInfo objects to the DirectoryInfo overload, which does the work. That method checks that the source exists, creates the target, copies every file with CopyTo honouring overwrite, optionally logs each target path through LogText, and, when recursive, calls itself for each subfolder with a same-named folder under the target. Nothing anywhere moves files, although the region is titled "copy (move) files and directories". A caller who wants to empty an inbox folder into an archive has to copy and then delete. That means reading and writing every byte instead of renaming on the same volume. If the copy aborts halfway, the caller also has to work out what was already copied before deleting anything.

Moving is almost the same walk as copying. The differences are the per-file operation, what happens to folders left behind, and which target locations are safe. I don't want a second copy of the traversal that could drift from the first. So the body of the DirectoryInfo copy overload becomes a private core that takes a move flag. The public CopyAllFiles(DirectoryInfo, ...) keeps its exact signature and delegates with the flag false. A new MoveAllFiles(DirectoryInfo, ...) delegates with the flag true. The null checks keep the parameter names "source" and "target", so the ArgumentNullException messages for copy stay as they are. Copy still follows the same path through the core, and each branch I add is guarded by the move flag, so copy results, exceptions and order are untouched.

The string side gets four MoveAllFiles overloads that mirror the copy ones one for one: recursive only, with a log path, with overwrite, and the full form. The full form repeats the ArgumentNullException checks for sourceDirectory and targetDirectory. It then builds DirectoryInfo objects exactly as copy does, so empty or malformed paths are rejected the same way. Overwrite defaults to false and the log path to empty, as in copy.

The per-file operation needs care. The MoveTo(string) overload of FileInfo never replaces an existing file; it throws IOException. With overwrite false, that matches copy: the first clash aborts the move with earlier files already moved. With overwrite true, I delete an existing target file first and then call MoveTo. I prefer this to a copy-then-delete fallback because MoveTo is a rename on the same volume and a real move across volumes, which is the whole point. The logged path is the target path, just as in copy, so a log produced by a move reads the same as one produced by a copy.

What happens to folders is the second difference. After a recursive move, every subfolder of the source would be left as an empty skeleton. So after the recursive call returns for a subfolder, the move branch checks Directory.GetFileSystemEntries on it, which this class already uses in DeleteFile, and deletes the folder if it is empty. The check runs inside the recursion, so the deepest folders go first and their parents then find themselves empty. The top-level source directory is deliberately kept. The caller named it and may rely on it existing, for example as a drop folder, and it is easy for a caller to delete it afterwards if they want. A non-recursive move never touches subfolders at all.

The third difference is the dangerous one. The existing comment in the recursion already admits that a target inside the source "would be copied into itself again". The reason is that target.Create() runs before source.GetDirectories(), so the new target shows up as a subfolder to recurse into, and each level then creates another nested copy of itself. For a move it is worse. If the target equals the source and overwrite is true, File.Exists is true for each file, so the file gets deleted and then moved onto its own, now missing, path. That destroys data. So a move refuses a target that is the same as the source or lies below it. It throws ArgumentException naming the target path, with "target" as the parameter name. The check sits right after the source existence check and before target.Create(), so a refused call leaves no new folder behind.

The containment test goes into a small private helper. It compares the FullName of both directories after trimming trailing separators. They count as the same if they are equal ignoring case. They also match if the target starts with the source path plus a directory separator. The separator suffix keeps C:\in from falsely matching C:\inbox. Trimming handles a root correctly: C:\ trims to C:, and the prefix C:\ then matches everything on that drive. The comparison ignores case, so on a case-sensitive file system two folders that differ only in case would be refused. I accept that, because refusing is the safe direction. Junctions and symbolic links are not resolved, so a target reached through a link into the source is not caught. That is a limit of comparing names.

The check runs at every level of the recursion, not only at the top. It is cheap, and it can only fail at a deeper level if it failed at the top. For source/x and target/x, containment implies the target was inside the source to begin with. A target above the source is allowed. Take source C:\data\a and target C:\data. A subfolder a of the source then maps back onto C:\data\a, which is the source itself. But at that level the source is C:\data\a\a and the target is C:\data\a, an ancestor, so nothing loops. The directory list of C:\data\a was taken before the recursion started.

As for copy, I leave the target-inside-source behaviour exactly as it is. Changing it would alter what existing callers get, and the task only asks for move. The recursion comment still needs mending, though. It has to say that copying into a target inside the source recurses into itself while a move refuses such a target. Likewise, the comment about overwrite in the file loop now only covers the copy branch, and the move branch gets its own explanation of the delete-then-MoveTo step.

Here is a concrete example. C:\in holds a.txt and sub\b.txt, and C:\out does not exist. Today the only option is CopyAllFiles("C:\in", "C:\out", true). That leaves both C:\in\a.txt and C:\out\a.txt, plus both copies of b.txt, and the originals still need deleting. With MoveAllFiles("C:\in", "C:\out", true), C:\out is created and holds a.txt and sub\b.txt. C:\in\sub is removed once empty, and C:\in remains as an empty folder. With a log path given, the log gains C:\out\a.txt and C:\out\sub\b.txt, the same lines a copy would write.

A second example is the guard. MoveAllFiles("C:\in", "C:\in\archive", true) throws ArgumentException before anything happens, and C:\in\archive is not created. MoveAllFiles("C:\in", "C:\in", false, true) throws as well, instead of deleting each file. By contrast, CopyAllFiles("C:\in", "C:\in\archive", true) still behaves exactly as today.

Tests should cover several cases. A recursive move should leave the files at the target, the emptied subfolders gone and the top source folder present. A non-recursive move should move only top-level files and keep subfolders intact. With overwrite false, a clashing target file should abort with IOException and leave earlier files moved. With overwrite true, the clashing file should be replaced by the moved content. A target equal to the source, inside it, or sharing only a name prefix such as C:\in versus C:\inbox should be refused, refused and accepted respectively. The log should contain the moved target paths. One copy test should pin that CopyAllFiles on the DirectoryInfo overload still throws ArgumentNullException with "source" and "target" as the parameter names.

@@ -53,9 +53,66 @@
         }
 
         /// <summary>
+        /// moves all files from source dir to the target directory
+        /// </summary>
+        public static void MoveAllFiles(string sourceDirectory, string targetDirectory, bool recursive)
+        {
+            MoveAllFiles(sourceDirectory, targetDirectory, recursive, false, string.Empty);
+        }
+
+        /// <summary>
+        /// moves all files from source dir to the target directory
+        /// </summary>
+        public static void MoveAllFiles(string sourceDirectory, string targetDirectory, bool recursive, string logpath)
+        {
+            MoveAllFiles(sourceDirectory, targetDirectory, recursive, false, logpath);
+        }
+
+        /// <summary>
+        /// moves all files from source dir to the target directory
+        /// </summary>
+        public static void MoveAllFiles(string sourceDirectory, string targetDirectory, bool recursive, bool overwrite)
+        {
+            MoveAllFiles(sourceDirectory, targetDirectory, recursive, overwrite, string.Empty);
+        }
+
+        /// <summary>
+        /// moves all files from source dir to the target directory
+        /// </summary>
+        public static void MoveAllFiles(string sourceDirectory, string targetDirectory, bool recursive, bool overwrite, string logpath)
+        {
+            if (sourceDirectory == null) {
+                throw new ArgumentNullException("sourceDirectory");
+            }
+            if (targetDirectory == null) {
+                throw new ArgumentNullException("targetDirectory");
+            }
+            // DirectoryInfo rejects empty or malformed paths with ArgumentException.
+            MoveAllFiles(new DirectoryInfo(sourceDirectory), new DirectoryInfo(targetDirectory), recursive, overwrite, logpath);
+        }
+
+        /// <summary>
         /// copies all files from source dir to the target directory
         /// </summary>
         public static void CopyAllFiles(DirectoryInfo source, DirectoryInfo target, bool recursive, bool overwrite, string logpath)
+        {
+            TransferAllFiles(source, target, recursive, overwrite, logpath, false);
+        }
+
+        /// <summary>
+        /// moves all files from source dir to the target directory. When recursive, subfolders
+        /// emptied by the move are deleted; the source directory itself is kept. A target that is
+        /// the source or lies inside it is refused with ArgumentException.
+        /// </summary>
+        public static void MoveAllFiles(DirectoryInfo source, DirectoryInfo target, bool recursive, bool overwrite, string logpath)
+        {
+            TransferAllFiles(source, target, recursive, overwrite, logpath, true);
+        }
+
+        /// <summary>
+        /// copies or moves all files from source dir to the target directory
+        /// </summary>
+        private static void TransferAllFiles(DirectoryInfo source, DirectoryInfo target, bool recursive, bool overwrite, string logpath, bool move)
         {
             if (source == null) {
                 throw new ArgumentNullException("source");
@@ -68,6 +125,13 @@
             //if source doesn't exist, throw exception
             if (!source.Exists) {
                 throw new DirectoryNotFoundException("Source directory not found: " + source.FullName);
+            }
+
+            // A move into the source itself (or below it) would keep moving what it just moved,
+            // and with overwrite would delete files in place, so it is refused before anything
+            // is created.
+            if (move && IsSameOrInside(target, source)) {
+                throw new ArgumentException("Target directory must not be the source directory or lie inside it: " + target.FullName, "target");
             }
 
             // check if the target directory exists, if not, create it
@@ -79,9 +143,19 @@
 
             foreach (FileInfo fi in source.GetFiles()) {
                 string copypath = Path.Combine(target.FullName, fi.Name);
-                // With overwrite false an existing target file throws IOException, aborting the
-                // copy midway with earlier files already copied.
-                fi.CopyTo(copypath, overwrite);
+                if (move) {
+                    // MoveTo(string) never replaces a file, so with overwrite an existing target
+                    // file is deleted first; without it MoveTo throws IOException, aborting the
+                    // move midway with earlier files already moved.
+                    if (overwrite && File.Exists(copypath)) {
+                        File.Delete(copypath);
+                    }
+                    fi.MoveTo(copypath);
+                } else {
+                    // With overwrite false an existing target file throws IOException, aborting
+                    // the copy midway with earlier files already copied.
+                    fi.CopyTo(copypath, overwrite);
+                }
                 // An empty or null log path turns logging off.
                 if (!string.IsNullOrEmpty(logpath)) {
                     LogText(copypath, logpath);
@@ -91,11 +165,31 @@
             if (recursive) {
                 foreach (DirectoryInfo diSourceSubDir in source.GetDirectories()) {
                     // Each subfolder maps to a same-named folder under the target, e.g. src\a\b
-                    // becomes dst\a\b; a target inside the source would be copied into itself
-                    // again.
-                    CopyAllFiles(diSourceSubDir, new DirectoryInfo(Path.Combine(target.FullName, diSourceSubDir.Name)), recursive, overwrite, logpath);
-                }
-            }
+                    // becomes dst\a\b; when copying, a target inside the source would be copied
+                    // into itself again, while a move refuses such a target.
+                    TransferAllFiles(diSourceSubDir, new DirectoryInfo(Path.Combine(target.FullName, diSourceSubDir.Name)), recursive, overwrite, logpath, move);
+                    // A subfolder emptied by the move is removed so no skeleton of the old tree
+                    // remains; the source directory itself is left in place.
+                    if (move && Directory.GetFileSystemEntries(diSourceSubDir.FullName).Length == 0) {
+                        Directory.Delete(diSourceSubDir.FullName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// true if dir is the same directory as parent or lies anywhere below it. Names are
+        /// compared ignoring case; links and junctions are not resolved.
+        /// </summary>
+        private static bool IsSameOrInside(DirectoryInfo dir, DirectoryInfo parent)
+        {
+            string dirPath = dir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string parentPath = parent.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(dirPath, parentPath, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            // The separator suffix keeps c:\in from matching c:\inbox.
+            return dirPath.StartsWith(parentPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
